The file listings accept only one search pattern per call, so a page that wants the PDF and the DOC files of a folder has to ask twice or list everything. Let listFiles and listExtFiles take several patterns separated by "|", for example "*.pdf|*.doc", and return every matching file once, in pattern order. A single pattern must give exactly what it gives today.

Both listing methods hand their pattern argument straight to Directory.GetFiles, which understands one search pattern and has no notion of alternatives. If a folder holds a.pdf and b.doc, "*.pdf" yields only a.pdf, and nothing a caller can pass yields exactly those two types. Sending "*.pdf|*.doc" today fails on .NET Framework, because the bar is an invalid path character there and GetFiles rejects the whole string. In listFiles the try around the call catches that and dir stays null; in listExtFiles the exception goes to the caller.

That rejection is what makes the bar a good separator. A comma or a semicolon is legal in a Windows file name, so giving either a new meaning could change the result of a pattern that works now. The bar cannot be part of a working pattern there, so no useful call changes meaning. I want both methods to share one private helper instead of each having its own loop, so they cannot drift apart. TokenizeString already splits on a single character and trims the pieces, so "*.pdf | *.doc" should work as well.

The single-pattern path needs the most care. Known callers pass "*" to listFiles, and the EXT request parameter to listExtFiles, which may well be null when the parameter is absent. The helper therefore tests for null or for the absence of a bar first and passes the argument to GetFiles untouched, neither trimmed nor tokenized. A null pattern still gives the ArgumentNullException from GetFiles, not a NullReferenceException from my own IndexOf call.

With several patterns, overlap is the main edge case. For a.pdf and b.doc, "*.doc|*.pdf" gives b.doc and then a.pdf, following the order of the patterns. "a.pdf|*.pdf" matches a.pdf twice, so a path that has already been collected is skipped and the file appears once. A linear Contains on an ArrayList is enough for a folder listing and fits the collections already in use. Empty pieces, as in "*.pdf|", are ignored. A string made only of bars thus gives an empty result without touching the folder, where it is an error today; I accept that, since it names no pattern at all.

Failure stays all or nothing. If one pattern in the list is bad, GetFiles throws out of the helper: listExtFiles still lets it through, and listFiles still ends up with a null dir, not a partial list. The remark in listExtFiles about having no try remains right for any real pattern. A test should pin down that "*.pdf" gives the same as before, that "*.pdf|*.doc" gives both files in that order, that overlapping patterns do not repeat a name, that a trailing bar changes nothing, and that a null pattern still throws ArgumentNullException from listExtFiles.

@@ -76,7 +76,7 @@
 			String[] dir = null;
 			
 			try {
-				dir = System.IO.Directory.GetFiles(path, pattern);
+				dir = getMatchingFiles(path, pattern);
 			}
 			catch(Exception ex)
 			{
@@ -132,11 +132,41 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Returns the files that match any pattern of a "|"-separated list, each file once and in
+		/// the order of the patterns: "*.pdf|*.doc" gives the pdf files, then the doc files. Empty
+		/// entries are skipped.
+		/// </summary>
+		private String[] getMatchingFiles(String path, String patterns)
+		{
+			// A single pattern, or null, goes to GetFiles exactly as it was received.
+			if(patterns == null || patterns.IndexOf("|") < 0)
+				return System.IO.Directory.GetFiles(path, patterns);
+
+			ArrayList found = new ArrayList();
+			ArrayList tokens = TokenizeString(patterns, "|");
+			for(int i=0; i<tokens.Count; i++)
+			{
+				String pattern = tokens[i].ToString();
+				if(pattern.Length == 0)
+					continue;
+
+				String[] matches = System.IO.Directory.GetFiles(path, pattern);
+				for(int j=0; j<matches.Length; j++)
+				{
+					// Patterns may overlap, as in "a.pdf|*.pdf".
+					if(!found.Contains(matches[j]))
+						found.Add(matches[j]);
+				}
+			}
+			return (String[])found.ToArray(typeof(String));
+		}
+
 		public String listExtFiles(String path, String Ext)
 		{
 			// There is no try here, so a missing folder or a bad pattern throws to the caller, and
 			// names are returned unescaped.
-			String[] dir = System.IO.Directory.GetFiles(path, Ext);
+			String[] dir = getMatchingFiles(path, Ext);
 
 			String files = "";
 			for(int i=0; i<dir.Length; i++)
